Callers that work with several named scopes, such as a selection built from more than one scope, currently have to query each scope on its own and then merge the element and node id arrays themselves. Ids shared between scopes come back more than once, so every caller has to remove the duplicates. The scope data class should be able to answer a query for several scopes at once. It should return each element or node id only once, in ascending order. Existing single-scope queries must behave exactly as they do today.

The class opens a CAE representation once and answers per-scope queries. Each public query calls SetScope, which rebuilds _CAEScope through _CAERefMgr.Scope only when the string differs from the cached _Scope. GetElementIDsForScope and GetNodeIDsForScope then copy the ids out of _CAEScope.Elements or _CAEScope.Nodes into a uint array, converting each with Convert.ToUInt32. That works for one scope. Nothing in the class helps when a caller needs the ids of several scopes together. The attribute and named-selection classes each query one _ScopingID for elements and then for nodes. Any consumer that combines scopes has to loop, concatenate and de-duplicate on its own.

I want two new public methods, one for elements and one for nodes. Each takes an array of scope strings and returns the union of their ids, each id once and in ascending order. Both build on the existing single-scope methods. Every scope then goes through SetScope and the same Convert.ToUInt32 conversion, so the behaviour matches per-scope queries exactly, including the OverflowException for a negative id. The union goes into a SortedSet<uint>, which handles de-duplication and ordering in one step. Its contents go into a plain uint[] with CopyTo, so callers receive the same array type as from the single-scope methods. This needs a using for System.Collections.Generic.

The code suggests another route: overload the scope string itself, so a delimiter-separated string means several scopes. I reject that. The existing methods pass the string unchanged to _CAERefMgr.Scope, and a scope name might legitimately contain any delimiter I would pick. Changing how current strings are read would risk altering what existing callers get. A separate method taking string[] leaves every current call untouched.

I also considered combining the scopings at the reference-manager level instead of collecting ids. That would rely on API of the interop library that this file does not already use. Going through GetElementIDsForScope and GetNodeIDsForScope stays within what the class already does.

There is a side effect worth documenting. Because each scope is set in turn, the scope named last in the array stays the current one afterwards, and GetScope reports it. If the array repeats a scope back to back, SetScope's equality check reuses the scoping. If a scope recurs later, as in A, B, A, the scoping is rebuilt again. That is correct, just not free. An empty array returns an empty array and leaves the current scope as it was, since SetScope is never called. A null array fails in the foreach, the same way a destroyed instance fails on _CAERefMgr. I add no extra guard for that.

For an example, suppose scope "A" yields elements 5 and 3, and scope "B" yields 3 and 9. Today a caller gets [5, 3] from GetElementIDsForScope("A") and [3, 9] from GetElementIDsForScope("B"), and naive concatenation gives [5, 3, 3, 9]. With the new method, GetElementIDsForScopes(new[] { "A", "B" }) returns [3, 5, 9], and GetScope afterwards returns "B". With a single-element array { "A" } the result is [3, 5]. That holds the same ids as the single-scope call, but sorted. The single-scope methods themselves keep their current order, because they are not touched.

The header comment says the class answers queries for named scopes. I extend it to mention that several scopes can be queried together with the ids merged. Each new method gets a summary stating the ordering, the de-duplication and which scope stays current. Nothing else in the class changes. The constructor, DestroyGeometryScopeDataClass, SetScope and the count methods keep their behaviour.

A test should cover several things. Overlapping scopes should yield each shared id once and the result should be sorted. The empty array should give an empty result and leave GetScope unchanged. After a multi-scope call, GetScope should return the last scope in the array. A one-scope array should contain exactly the ids the single-scope method returns. The node variant needs the same checks. A scope with a negative id should still raise OverflowException through the new methods.

@@ -1,9 +1,11 @@
 /*
- * Opens a stored CAE representation and answers element and node id queries for named scopes. Each
- * query calls SetScope first, so repeated queries on one scope reuse the same scoping object.
+ * Opens a stored CAE representation and answers element and node id queries for named scopes, one
+ * scope at a time or several at once with the ids merged. Each query calls SetScope first, so repeated
+ * queries on one scope reuse the same scoping object.
  * After DestroyGeometryScopeDataClass the manager and scoping are null, so later queries fail.
  */
 using System;
+using System.Collections.Generic;
 using Ansys.Common.Interop.CAERepObjects;
 
 namespace Ans.Simulation.DesignAssessmentAssembly
@@ -89,6 +91,22 @@
       return eIds;
     }
 
+    /// <summary>
+    /// Returns the element ids of all given scopes, each id once, in ascending order. Every scope
+    /// is set in turn, so the last scope in the array remains the current one afterwards.
+    /// </summary>
+    public uint[] GetElementIDsForScopes(string[] scopes)
+    {
+      SortedSet<uint> ids = new SortedSet<uint>();
+      foreach (string scope in scopes)
+      {
+        ids.UnionWith(GetElementIDsForScope(scope));
+      }
+      uint[] eIds = new uint[ids.Count];
+      ids.CopyTo(eIds);
+      return eIds;
+    }
+
     public uint[] GetNodeIDsForScope(string scope)
     {
       SetScope(scope);
@@ -99,5 +117,21 @@
       }
       return nIds;
     }
+
+    /// <summary>
+    /// Returns the node ids of all given scopes, each id once, in ascending order. Every scope
+    /// is set in turn, so the last scope in the array remains the current one afterwards.
+    /// </summary>
+    public uint[] GetNodeIDsForScopes(string[] scopes)
+    {
+      SortedSet<uint> ids = new SortedSet<uint>();
+      foreach (string scope in scopes)
+      {
+        ids.UnionWith(GetNodeIDsForScope(scope));
+      }
+      uint[] nIds = new uint[ids.Count];
+      ids.CopyTo(nIds);
+      return nIds;
+    }
   }
 }
